A remote BLE signal strength value can be created for any named strength, yet asking for its normalized strength only works for four of them. Any other named member raises an ArgumentException long after construction succeeded, so a device with an unlisted reading can break whatever shows or uses its level. Every named strength should yield a normalized level that agrees with the existing ordering, and the four supported ones must keep their present level. Callers should also be able to tell a genuine low reading from one weaker than the normalized scale covers. Unnamed values should still be refused when normalized.

The type makes a promise at construction that it does not keep later. The int constructor checks Enum.IsDefined and accepts every integer with a named member behind it. GetNormalizedSignalStrength then handles only Moderate, Strong, Excellent and VeryStrong, and everything else falls through to an ArgumentException. The comment above the switch says as much: a value the constructor accepted can still fail at normalization.

That is an awkward moment to fail. Whoever builds the value has the raw reading at hand and could react, while whoever asks for the level probably only wants to draw an indicator or pick a device. A strength outside the four is not a programming error if the enum names it; it is a reading the radio layer is entitled to report. The members left out are probably the weak ones, since the lowest listed one is Moderate and it already maps to Low.

One way out is to reject unlisted members in the constructors. I decide against it, because it moves the exception rather than removing it, and it would refuse values that callers can construct, compare and hash today. Another is to add the missing names as extra case labels. That needs the full list of members, and it leaves the same hole open for the next member the enum gains.

The code already has a better basis for an answer: CompareTo treats the enum's numeric order as the order of strength. If the type trusts that order for sorting, it can trust it for placing an unlisted member between listed ones. So the rule I want is that a named member without its own level takes the level of the closest weaker member that has one. When nothing listed is weaker, it takes Low, the bottom of the scale.

To express that, the switch becomes a small table, NormalizedLevels, pairing each of the four members with its level, and a lookup called TryFindNormalizedLevel. The lookup skips entries stronger than the given strength and keeps the strongest of the rest. It does not depend on the order in which the table is written, which matters because I do not want to assume whether Excellent or VeryStrong has the higher number. Both map to High in any case.

The existing results hold by construction. For a listed member, its own entry compares as equal, and no entry that survives the skip can be stronger than it, so the lookup ends on that very entry. Strong, for instance, gives NormalizedSignalStrength.Moderate under the switch and gives the same from the table, while Moderate gives Low both ways. This is true whatever the underlying numbers are.

Now take a named member numerically below Moderate, with no listed member beneath it. At present the switch matches nothing and the caller gets an ArgumentException reading "The current signal strength value is not supported: " followed by the member's name. With the lookup, all four entries are skipped, the method returns false, and the level left in the out parameter is Low. The normalization returns that Low without needing to look at the boolean.

Returning Low there does blur a distinction, because Moderate is Low as well. Somebody who wants to prompt the user to move closer would need to know which of the two it is. The boolean from the lookup carries exactly that fact, so I expose it as a read-only property, IsBelowNormalizedRange. It is purely additive, and it spares callers from repeating the knowledge that Moderate is where the scale begins. I considered returning some further normalized level instead, but the three used here are the only ones I can rely on, and code that consumes levels probably expects just those.

Unnamed values need separate care. The constructor that takes the enum directly assigns whatever it is given, so a cast such as (SignalStrength)999 gets through if 999 has no name. Today that value throws on normalization, and it should go on doing so: a number nobody has named has no meaning worth guessing at. Without a check, the lookup would happily grade it by size. Normalization therefore tests Enum.IsDefined first and throws the same exception with the same text. The new property reports false for such a value, since it says nothing reliable about weakness.

The comparison itself should live in one place. If sorting and grading each carried their own notion of stronger, they could drift apart. I put it in a private CompareStrengths, which CompareTo and the lookup both call. It performs the same enum comparison as before, so sort order is unaffected, and the order still follows the numeric values rather than the levels: Excellent and VeryStrong remain distinct when sorted although both are High.

One thing should be checked in the enum before this goes in: whether it names a member that means no reading at all, rather than a weak one. Such a member would come out according to its number, most likely as Low with the below-range property set. That seems to me better than an exception while reading a level, but it is a choice and not an accident. The lookup walks four entries each time it is asked, which is too little work to justify storing the result on the instance.

Tests should pin the four listed members to their current levels, and then loop over all values of the enum to assert that each one normalizes without throwing. That loop is the valuable one, because it also covers members added later. A member weaker than Moderate, if the enum has one, should give Low with IsBelowNormalizedRange true, while Moderate gives Low with it false. Finally, an unnamed cast value should still raise ArgumentException on normalization and report false from the property.

@@ -1,16 +1,27 @@
 /*
  * Wraps a BLE signal strength enum as a SignalStrengthValue that always reports fitting mode and
  * never reports a timeout. Instances can only be ordered against other instances of this type,
- * using the enum's ordering. They map to a three-level normalized strength, and equality and
- * hashing both rest on the same enum value.
+ * using the enum's ordering. They map to a three-level normalized strength: a named member
+ * without a level of its own takes the level of the closest weaker member that has one, or the
+ * lowest level when there is none. Equality and hashing both rest on the same enum value.
  */
 using System;
+using System.Collections.Generic;
 using CyveZo.XPlatform.Ble.Contracts;
 
 namespace CyveZo.Ratatosk.Communication
 {
     public class RemoteBleSignalStrengthValue : SignalStrengthValue, IEquatable<RemoteBleSignalStrengthValue>
     {
+        // The members with a level of their own. The lookup does not depend on the order of entries.
+        private static readonly KeyValuePair<SignalStrength, NormalizedSignalStrength>[] NormalizedLevels =
+        {
+            new KeyValuePair<SignalStrength, NormalizedSignalStrength>(SignalStrength.Moderate, NormalizedSignalStrength.Low),
+            new KeyValuePair<SignalStrength, NormalizedSignalStrength>(SignalStrength.Strong, NormalizedSignalStrength.Moderate),
+            new KeyValuePair<SignalStrength, NormalizedSignalStrength>(SignalStrength.VeryStrong, NormalizedSignalStrength.High),
+            new KeyValuePair<SignalStrength, NormalizedSignalStrength>(SignalStrength.Excellent, NormalizedSignalStrength.High)
+        };
+
         [CLSCompliant(false)]
         public SignalStrength SignalStrength { get; }
 
@@ -18,16 +29,25 @@
 
         public override bool HasTimedOut => false;
 
+        /// <summary>
+        /// True when the strength is a named member weaker than every member with a level of its own.
+        /// Such a value normalizes to the lowest level, and this tells it from a genuine low reading.
+        /// </summary>
+        public bool IsBelowNormalizedRange =>
+            Enum.IsDefined(typeof(SignalStrength), SignalStrength) && !TryFindNormalizedLevel(SignalStrength, out _);
+
         [CLSCompliant(false)]
         public RemoteBleSignalStrengthValue(SignalStrength signalStrength)
         {
+            // An unnamed value is not rejected here; it throws once it is normalized.
             SignalStrength = signalStrength;
         }
 
         public RemoteBleSignalStrengthValue(int signalStrength)
         {
             // Enum.IsDefined rejects any integer without a named enum member, so the int
-            // constructor cannot produce an unnamed value.
+            // constructor cannot produce an unnamed value, and every value it accepts can be
+            // normalized.
             if (!Enum.IsDefined(typeof(SignalStrength), signalStrength))
             {
                 throw new ArgumentException($"{signalStrength} is not the value of a valid enumerator in XPlatformSignalStrength.");
@@ -56,24 +76,51 @@
             }
 
             // The order follows the enum's underlying numeric values, not the normalized levels.
-            return SignalStrength.CompareTo(remoteBleSignalStrengthValue.SignalStrength);
+            return CompareStrengths(SignalStrength, remoteBleSignalStrengthValue.SignalStrength);
+        }
+
+        // Sorting and normalization share this, so they agree on which strength is the weaker one.
+        private static int CompareStrengths(SignalStrength left, SignalStrength right)
+        {
+            return left.CompareTo(right);
         }
 
         protected override NormalizedSignalStrength GetNormalizedSignalStrength()
         {
-            // Any member not listed here throws, so a value the constructor accepted can still
-            // fail at normalization.
-            switch (SignalStrength)
+            // Only a value without a named enum member has no level.
+            if (!Enum.IsDefined(typeof(SignalStrength), SignalStrength))
             {
-                case SignalStrength.Moderate:
-                    return NormalizedSignalStrength.Low;
-                case SignalStrength.Strong:
-                    return NormalizedSignalStrength.Moderate;
-                case SignalStrength.Excellent:
-                case SignalStrength.VeryStrong:
-                    return NormalizedSignalStrength.High;
+                throw new ArgumentException($"The current signal strength value is not supported: {SignalStrength}");
             }
-            throw new ArgumentException($"The current signal strength value is not supported: {SignalStrength}");
+
+            TryFindNormalizedLevel(SignalStrength, out var level);
+            return level;
+        }
+
+        // Finds the level of the strongest listed member that is not stronger than the given one.
+        // Returns false, with the lowest level, when every listed member is stronger.
+        private static bool TryFindNormalizedLevel(SignalStrength signalStrength, out NormalizedSignalStrength level)
+        {
+            var found = false;
+            var closest = default(SignalStrength);
+            level = NormalizedSignalStrength.Low;
+
+            foreach (var entry in NormalizedLevels)
+            {
+                if (CompareStrengths(entry.Key, signalStrength) > 0)
+                {
+                    continue;
+                }
+
+                if (!found || CompareStrengths(entry.Key, closest) > 0)
+                {
+                    found = true;
+                    closest = entry.Key;
+                    level = entry.Value;
+                }
+            }
+
+            return found;
         }
 
         public bool Equals(RemoteBleSignalStrengthValue other)
